The detail rows behind the IVA, IEPS and local-tax figures of the transferred-taxes service can only be requested for one month at a time. Anyone reconciling accumulated taxes has to request each month and join the rows by hand, with nothing to guarantee that the session stays the same between requests.

Callers should also be able to ask any of these detail queries for the year up to the selected month, covering only the available months, in month order. An unavailable year or month must be refused before any request goes out, and no partial result may be returned. Existing calls keep their single-month behaviour, and the summary query stays monthly.

The four concept methods, IvaConceptsAsync, IvaFieldConceptsAsync, IepsFieldConceptsAsync and LocalConceptsAsync, each build one request with filter.Year and filter.Period, await the client once, and return that reply. The period goes into the request as a single value, so there is no way to express "January through May" in one call. A caller who wants that has to loop outside the service.

Looping outside is worse than it looks. Each method takes its own Context() and compares ctx.Revision with session.Revision only around its own request. If the taxpayer changes between the second and third month of an external loop, every individual call can pass its own check, yet the joined rows belong to two taxpayers. The accumulated query therefore belongs inside the service, where one captured revision can cover all the months.

The months should come from the loaded options rather than from a plain count from 1 to the selected period. Periods(year) already gives the distinct months from 1 to 12 that exist in the data, in ascending order. I add PeriodsThrough next to it, which runs Validate on the filter and then keeps the months not later than filter.Period. Months with no data cost no request, and the order of the rows follows from the order of the months.

For the callers I add an optional yearToDate argument of type TransferredTaxesOptions to the four methods. Passing the options both asks for the accumulated range and supplies the months, so no separate flag can disagree with them. It goes after the cancellation token, which is slightly unusual, but it is the position that lets today's positional calls compile as they stand. The pre-close evidence component calls IvaFieldConceptsAsync, IepsFieldConceptsAsync and LocalConceptsAsync with the token last, and a test does the same for the IVA field method, so all of them keep the single-month path.

I consider widening the request with a from-month and a to-month, and reject it. TransferredTaxesConceptRequest is what goes to the client, and the service behind it probably understands only one period. Changing that contract reaches well beyond this class, while several ordinary monthly requests need nothing new from the other side. The price is more round trips, at most twelve for a full year.

The four methods also repeat the same ending after the reply: test cancellation, call session.RequireAccess(), then raise OperationCanceledException if the revision differs. Adding a loop to each would give four copies of a subtler version of that ending. I put the loop and the three tests in one private helper, CollectAsync, which receives a function that fetches one period. The tests stay in the same order and run after every reply, so a cancelled or stale query stops before the next month is requested. Context() is still called by each public method, exactly once per query, so its own checks are untouched.

Inside the helper, a missing yearToDate returns the result of the one fetch directly, without copying it into a new list. With options, rows accumulate in a list that is returned only after the last month passes its tests. If the third of five requests fails, the exception leaves the method and the rows already read are lost with it. That is what I want, because a partial sum presented as an accumulated figure is worse than none.

Take options whose data has 2023 with periods 1, 2 and 5, and a filter of 2023 and period 5. Under the present code, IvaFieldConceptsAsync sends one request with period 5; if that month has three rows, the caller gets three. Under the new code the same call still does exactly that. With the options passed as yearToDate, it sends requests for periods 1, 2 and 5, and never for 3 or 4. If those months hold four, zero and three rows, the caller gets seven, January's first.

Now take a filter of 2023 and period 3 with the same options. The concept methods do not validate availability at present, so they send a request for period 3, and without the new argument they still will. With it, Validate inside PeriodsThrough throws a WorkflowException before the first fetch. That matches QueryAsync, which also validates the filter against its options before calling the client. The one difference is that Context() runs first here, so a missing taxpayer is reported ahead of an unavailable month.

The rest of each request keeps its values. The IVA and IEPS field methods still send detail.Field.Rate, and "I" for Income or "P" for any other source; I compute that letter once outside the per-month function because it does not vary. IvaConceptsAsync keeps its caller's rate with source "I", and LocalConceptsAsync keeps rate 0 with "I". The comment on IvaConceptsAsync about testing cancellation, access and revision but not a reply status moves to the helper, since that is where it becomes true for all four.

Two limits are worth stating. The joined list is flat, so whether a row can be traced to its month depends on what the row types carry, which I still have to check before a screen groups by month. And the options must belong to the current taxpayer: the revision is captured when the query starts, so options loaded before an earlier switch are not detected. QueryAsync has the same dependency on its caller, so I do not invent a new rule here.

A test with a fake client should record the periods it receives. It should pin that 2023 with months 1, 2 and 5 yields three requests in that order and the rows joined in the same order, that period 3 throws with no request recorded, and that omitting the argument sends one request. A further case should change the session revision during the second reply and expect OperationCanceledException with no third request. Running the first case for the IVA, IEPS and local methods covers the differing request values as well.

@@ -4,7 +4,8 @@
  * it captured before the call is unchanged afterward. LoadAsync produces TransferredTaxesOptions,
  * whose available years and periods gate QueryAsync. The concept methods fetch per-field detail
  * rows, and the IVA fields come from the static IvaIntegrationFields table, which maps each field
- * to an endpoint name and a rate.
+ * to an endpoint name and a rate. They read the selected month alone, or, when the options are
+ * passed as yearToDate, every available month of the year up to the selected one.
  */
 using CalnoTia.Objetos.VisorImpuestos;
 using ObleNo.Application.Access;
@@ -52,6 +53,12 @@
  /// </summary>
  public IReadOnlyList<int> Periods(int year)=>data.Where(x=>x.Ejercicio==year&&x.Periodo is>0 and <=12).Select(x=>x.Periodo).Distinct().Order().ToArray();
  /// <summary>
+ /// The available periods of the filter's year up to and including its own, in ascending order.
+ /// Example: if 2023 has periods 1, 2 and 5, a filter of 2023 and period 5 yields all three. Throws
+ /// like Validate when the filter itself is not available.
+ /// </summary>
+ public IReadOnlyList<int> PeriodsThrough(TransferredTaxesFilter filter){Validate(filter);return Periods(filter.Year).Where(x=>x<=filter.Period).ToArray();}
+ /// <summary>
  /// Example: if the data has year 2023 with periods 1 and 2 only, a filter of 2023 and period 3
  /// throws.
  /// </summary>
@@ -75,39 +82,68 @@
  /// </summary>
  public async Task<TransferredTaxesResult> QueryAsync(TransferredTaxesFilter filter,TransferredTaxesOptions options,CancellationToken ct){options.Validate(filter);var ctx=Context();var reply=await api.QueryAsync(new(ctx.Parameters.Mac,ctx.Parameters.RfcContribuyente,filter.Year,filter.Period),ct);return new(Check(reply,ctx.Revision,ct),filter);}
  /// <summary>
- /// Source is fixed to "I". Unlike Check, this path tests only cancellation, access and revision,
- /// not the reply status.
+ /// Source is fixed to "I". As in the other concept methods, passing yearToDate gathers the
+ /// available months up to the filter's period instead of that period alone.
  /// </summary>
- public async Task<IReadOnlyList<oVisorConceptosImpuestosT>> IvaConceptsAsync(TransferredTaxesFilter filter,string direction,decimal rate,CancellationToken ct){var ctx=Context();var result=await api.IvaConceptsAsync(new(ctx.Parameters.Mac,ctx.Parameters.RfcContribuyente,filter.Year,filter.Period,direction,rate,"I"),ct);ct.ThrowIfCancellationRequested();session.RequireAccess();if(ctx.Revision!=session.Revision)throw new OperationCanceledException(ct);return result;}
- public async Task<IReadOnlyList<oVisorConceptosImpuestosT>> IvaFieldConceptsAsync(TransferredTaxesFilter filter,string direction,IvaDetailRequest detail,CancellationToken ct)
+ public async Task<IReadOnlyList<oVisorConceptosImpuestosT>> IvaConceptsAsync(TransferredTaxesFilter filter,string direction,decimal rate,CancellationToken ct,TransferredTaxesOptions? yearToDate=null)
+ {
+  var ctx=Context();
+  return await CollectAsync<oVisorConceptosImpuestosT>(filter,yearToDate,ctx.Revision,async period=>await api.IvaConceptsAsync(
+   new(ctx.Parameters.Mac,ctx.Parameters.RfcContribuyente,filter.Year,period,direction,rate,"I"),ct),ct);
+ }
+ public async Task<IReadOnlyList<oVisorConceptosImpuestosT>> IvaFieldConceptsAsync(TransferredTaxesFilter filter,string direction,IvaDetailRequest detail,CancellationToken ct,TransferredTaxesOptions? yearToDate=null)
  {
   // Contains uses record value equality, so a different instance with the same four values is
   // accepted.
   if(detail.Kind!=IvaDetailKind.Concepts || !IvaIntegrationFields.All.Contains(detail.Field)) throw new WorkflowException("Selecciona un campo IVA válido.");
   var ctx=Context();
   // Any source other than Income is sent as "P".
-  var request=new TransferredTaxesConceptRequest(ctx.Parameters.Mac,ctx.Parameters.RfcContribuyente,filter.Year,filter.Period,direction,detail.Field.Rate,detail.Source==IvaIntegrationSource.Income?"I":"P");
-  var result=await api.IvaFieldConceptsAsync(request,detail.Field.Endpoint,ct);
-  ct.ThrowIfCancellationRequested();session.RequireAccess();
-  if(ctx.Revision!=session.Revision)throw new OperationCanceledException(ct);
-  return result;
+  string source=detail.Source==IvaIntegrationSource.Income?"I":"P";
+  return await CollectAsync<oVisorConceptosImpuestosT>(filter,yearToDate,ctx.Revision,async period=>await api.IvaFieldConceptsAsync(
+   new TransferredTaxesConceptRequest(ctx.Parameters.Mac,ctx.Parameters.RfcContribuyente,filter.Year,period,direction,detail.Field.Rate,source),
+   detail.Field.Endpoint,ct),ct);
  }
- public async Task<IReadOnlyList<oVisorConceptosImpuestosT>> IepsFieldConceptsAsync(TransferredTaxesFilter filter,string direction,IepsDetailRequest detail,CancellationToken ct)
+ public async Task<IReadOnlyList<oVisorConceptosImpuestosT>> IepsFieldConceptsAsync(TransferredTaxesFilter filter,string direction,IepsDetailRequest detail,CancellationToken ct,TransferredTaxesOptions? yearToDate=null)
  {
   // Uses the same gate as the IVA method, with IvaDetailKind, but checks membership in
   // IepsFields.All.
   if(detail.Kind!=IvaDetailKind.Concepts || !IepsFields.All.Contains(detail.Field)) throw new WorkflowException("Selecciona un campo IEPS válido.");
   var ctx=Context();
-  var request=new TransferredTaxesConceptRequest(ctx.Parameters.Mac,ctx.Parameters.RfcContribuyente,filter.Year,filter.Period,direction,detail.Field.Rate,detail.Source==IvaIntegrationSource.Income?"I":"P");
-  var result=await api.IepsFieldConceptsAsync(request,detail.Field.Endpoint,ct);
-  ct.ThrowIfCancellationRequested();session.RequireAccess();
-  if(ctx.Revision!=session.Revision)throw new OperationCanceledException(ct);
-  return result;
+  string source=detail.Source==IvaIntegrationSource.Income?"I":"P";
+  return await CollectAsync<oVisorConceptosImpuestosT>(filter,yearToDate,ctx.Revision,async period=>await api.IepsFieldConceptsAsync(
+   new TransferredTaxesConceptRequest(ctx.Parameters.Mac,ctx.Parameters.RfcContribuyente,filter.Year,period,direction,detail.Field.Rate,source),
+   detail.Field.Endpoint,ct),ct);
  }
  /// <summary>
  /// Rate 0 and source "I" are fixed for local-tax concepts.
  /// </summary>
- public async Task<IReadOnlyList<oVisorConceptosImpuestosTLocales>> LocalConceptsAsync(TransferredTaxesFilter filter,string direction,CancellationToken ct){var ctx=Context();var result=await api.LocalConceptsAsync(new(ctx.Parameters.Mac,ctx.Parameters.RfcContribuyente,filter.Year,filter.Period,direction,0m,"I"),ct);ct.ThrowIfCancellationRequested();session.RequireAccess();if(ctx.Revision!=session.Revision)throw new OperationCanceledException(ct);return result;}
+ public async Task<IReadOnlyList<oVisorConceptosImpuestosTLocales>> LocalConceptsAsync(TransferredTaxesFilter filter,string direction,CancellationToken ct,TransferredTaxesOptions? yearToDate=null)
+ {
+  var ctx=Context();
+  return await CollectAsync<oVisorConceptosImpuestosTLocales>(filter,yearToDate,ctx.Revision,async period=>await api.LocalConceptsAsync(
+   new(ctx.Parameters.Mac,ctx.Parameters.RfcContribuyente,filter.Year,period,direction,0m,"I"),ct),ct);
+ }
+ /// <summary>
+ /// Fetches the filter's period alone, or, given yearToDate, one available month after another up to
+ /// that period, and joins the rows in month order. One revision covers all the months, and a
+ /// failure in any of them discards the rows already read. Unlike Check, this path tests only
+ /// cancellation, access and revision after each reply, not the reply status.
+ /// </summary>
+ private async Task<IReadOnlyList<TItem>> CollectAsync<TItem>(TransferredTaxesFilter filter,TransferredTaxesOptions? yearToDate,long revision,Func<int,Task<IReadOnlyList<TItem>>> fetch,CancellationToken ct)
+ {
+  if(yearToDate is null)return await FetchAsync(filter.Period);
+  var rows=new List<TItem>();
+  foreach(int period in yearToDate.PeriodsThrough(filter))rows.AddRange(await FetchAsync(period));
+  return rows;
+
+  async Task<IReadOnlyList<TItem>> FetchAsync(int period)
+  {
+   var result=await fetch(period);
+   ct.ThrowIfCancellationRequested();session.RequireAccess();
+   if(revision!=session.Revision)throw new OperationCanceledException(ct);
+   return result;
+  }
+ }
  /// <summary>
  /// Checks run in order: cancellation, access, then revision. A stale revision is raised as
  /// OperationCanceledException, so callers drop it like a cancellation. The status is checked last,
